Normalising a large FFEINRE+ window is far slower than it should be, and the cost grows faster than the input. Every non-empty line in the window goes through more than fifty separate regex replacements, one per keyword. The statement splitter copies the rest of the joined text several times for every character it looks at. The keyword list is also hard to maintain, because it is spread over dozens of near-identical lines.

I want normalisation to scale roughly linearly with the window size, and the keywords kept in one readable table. For every input, tags, statements, indentation and wrapping must stay exactly as they are today, and keyword matching must stay literal, character for character.

Today, `Range` trims each line of the window and then runs a fixed chain of static `Regex.Replace` calls on it. Each call is one keyword with the same `(?<![A-Za-z])` lookbehind and a two-character tag prefix. That makes 54 patterns per non-empty line. The static `Regex` methods go through a process-wide cache that holds 15 patterns by default. The chain cycles through 54 distinct pattern strings in the same order on every line, so each pattern has been evicted long before it comes round again. In practice every call parses its pattern anew and then scans the line once more. A window of a few thousand lines therefore costs hundreds of thousands of regex constructions before any formatting starts.

The splitter has a second, worse problem. `SplitSemicolons` walks the joined string character by character. At each position it allocates a fresh keyword array and calls `line.Substring(i).StartsWith(...)` up to three times in the combo-keyword loop, once for `Cst:` and twice for `PUNKTE:`. Each `Substring(i)` copies everything from `i` to the end. Because `Range` joins the whole window into one string with no separator, the splitter does quadratic work in the window's total length. For a joined string of 10,000 characters, that comes to several hundred million character copies just to test short prefixes.

The plan for tagging is one table and one precompiled pattern. The table maps each tag to its keywords, so all four groups (`%a`, `%s`, `%f`, `%m`) read at a glance. From it I derive a keyword-to-tag dictionary and a single `Regex` with `RegexOptions.Compiled`. That regex wraps an alternation of all the escaped keywords in the same `(?<![A-Za-z])` lookbehind. `Range` then makes one `Replace` call per line, and a `MatchEvaluator` looks up the matched text and puts its tag in front. The regex is built once in static initialisation, so each line costs one scan.

I need to be sure the single pass gives exactly the strings the 54 sequential passes give. Every tag ends in a letter and every keyword starts with a letter. A tag inserted in front of keyword K changes only the character before K itself, so in the sequential version it can only block K from being tagged a second time. It cannot enable or disable any other pattern. No tag text starts a keyword either, since the tags are `%a`, `%s`, `%f`, `%m` and no keyword begins with a lowercase a, s, f or m. The nested cases are `Cst:` inside `FreeCst:` and `WriteCst:`, `VAR;` inside `NOVAR;`, `LIST;` inside `NOLIST;`, and `TRACE;` inside `NOTRACE;`. Each inner occurrence is preceded by a letter, so the lookbehind rejects it in both versions. In the single pass, the outer keyword is then matched at its own start.

I also checked the keywords with an underscore in the middle: `BEF_LADALL`, `BEF_LADLI(`, `DET_ANPA(`, `DET_ANPTEIL(`, `DET_SCHN(`, `DET_VERS(`, `GLO_EBE(`, `MOCOMI_G3(`, `SCHWNA_NPV(` and `ON_ERROR:`. The text after the underscore never spells another keyword, so the pass cannot miss a second match inside one of these. No two keywords can match at the same position. `LIST:` and `LISTNUM:` differ in the character after `LIST`, `MOCOMI(` needs its `(` where `MOCOMI_G3(` has `_`, and the other pairs differ in the same way. I still order the alternation longest first, so that a future entry that is a prefix of another cannot steal the match.

Two examples. The line `EBENE:1;TS(A);` currently goes through 54 replacements: `EBENE:` is tagged by the first one and `TS(` by the last, giving `%aEBENE:1;%mTS(A);`. After the change, one scan finds both matches and gives the same string. The line `XEBENE:FreeCst:NOLIST;` gives `XEBENE:%aFreeCst:%sNOLIST;` under both. `EBENE:` is glued to `X`, the `Cst:` and `LIST;` inside are glued to letters, and `FreeCst:` and `NOLIST;` each follow a colon. Running either version over its own output adds nothing, because every tagged keyword now has a letter before it.

I considered three alternatives. Keeping 54 compiled `Regex` fields would remove the parse cost but still scan each line 54 times, and it would scatter the keyword list further. Raising `Regex.CacheSize` would be a process-wide side effect that other code relying on the cache would feel. A hand-written scanner would have to re-implement the lookbehind rule, which the regex already expresses exactly.

The table's dictionary is built with `ToDictionary`. If the same keyword is ever listed under two tags, the class fails at type initialisation instead of silently tagging it one way. The existing comments about the lookbehind, the `LIST:`/`LISTNUM:` distinction and the `MOCOMI(`/`MOCOMI_G3(` distinction move to the table and the pattern, where they still hold.

For the splitter, I replace every `Substring(i).StartsWith(x)` with a small `MatchesAt` helper. It first checks that the token fits in the remaining length, then compares in place with `string.CompareOrdinal`. Near the end of the string, a token that does not fit gives false, just as `StartsWith` on a shorter tail did. The combo keywords `#DANN,`, `#ODER,` and `#SCHLEIFE,` move to a static array, so no array is allocated per character. The loop body, the `Cst:` and `PUNKTE:`/`%aPUNKTE:` conditions with their `i == 0 || line[i - 1] == ';'` checks, and the order of the tests all stay as they are. The scan becomes linear.

There is one subtle difference. `string.StartsWith(string)` compares with the current culture, which can ignore some zero-width characters. `CompareOrdinal` compares code units exactly. All the tokens are plain ASCII, and a literal match is what the splitter clearly means, so I treat the ordinal comparison as the correct behaviour rather than a behaviour change.

While I am there, `WrapLine` allocates a two-element `char[]` on every loop iteration for `LastIndexOfAny`. I hoist it into a static array as well. The break positions it yields are the same. This belongs to the same concern, since `WrapLine` runs once per statement and the window may hold many statements.

The file header says the methods share no state. After the change they share read-only tables, so I reword that sentence. I also adjust the header's description of tagging to say it is one pass.

Nothing in `FormatDsl`, the head and tail pass-through, or the joining of lines changes. Callers of `Range` get the same list for the same input, and the public signature is untouched.

A test should pin down equivalence, not speed. For every keyword in the table, it should run `Range` on the keyword alone, on the keyword glued to a preceding letter, preceded by a digit or underscore (still tagged, since the lookbehind only excludes ASCII letters), and already tagged. The expected output is the string the sequential chain produced. The test should also cover the nested cases above, a keyword at position 0, and a window of many lines. Running `Range` twice over its own window should leave the text unchanged. On the splitter side, useful cases are text ending in a partial `#SCHL`, a `%aPUNKTE:` header without a trailing `;`, and `#WENN,X=1#DANN,Y;##;`. They should still yield `#WENN,X=1`, `#DANN,`, `Y;` and `##;`.

@@ -1,9 +1,10 @@
 /*
  * Range copies the lines outside a window unchanged and rebuilds the window. Each line in it is
- * trimmed, blank lines are dropped, known keywords get a two-character tag, and the result is
- * joined into one string. SplitSemicolons cuts that string into statements, and FormatDsl gives
- * each an indent level from a stack of open blocks. WrapLine then splits each statement to fit the
- * width limit. The methods are static and share no state.
+ * trimmed, blank lines are dropped, known keywords get a two-character tag in one pass of a
+ * pattern built once from the keyword table, and the result is joined into one string.
+ * SplitSemicolons cuts that string into statements in a single scan, and FormatDsl gives each an
+ * indent level from a stack of open blocks. WrapLine then splits each statement to fit the width
+ * limit. The methods are static and share only read-only tables.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,55 @@
         /// Limit in string characters for every emitted line, indent included.
         /// </summary>
         private const int WRAP_BYTES = 80;
+
+        /// <summary>
+        /// DSL keywords grouped by the two-character tag Range puts in front of them. Calls are
+        /// listed with their '(' so 'MOCOMI(' stays off 'MOCOMI_G3(', and 'LIST:' needs its colon
+        /// straight after the name, so 'LISTNUM:' keeps its own entry.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> KeywordsByTag = new Dictionary<string, string[]>
+        {
+            { "%a", new[] { "EBENE:", "FreeCst:", "ImportInt:", "MITZ;", "NOVAR;", "NULLZ;", "Open:",
+                            "PUNKTE:", "SetUserId:", "Transactions:", "VAR;", "WriteCst:" } },
+            { "%s", new[] { "Cst:", "ENDE;", "FEHLERAUSGABE:", "LIST:", "LIST;", "LISTNUM:", "LISTNUM;",
+                            "NOLIST;", "NOTRACE;", "ON_ERROR:", "TRACE:", "TRACE;", "WERTEFELD:" } },
+            { "%f", new[] { "BELVAR(", "EXTZL(", "LCUT(", "NANW(", "NUTZ(", "RCUT(" } },
+            { "%m", new[] { "ACREKO(", "AKOPF(", "BEF_LADALL", "BEF_LADLI(", "CSTSETKEY(",
+                            "CSTSUCHKEY(", "DET_ANPA(", "DET_ANPTEIL(", "DET_SCHN(", "DET_VERS(",
+                            "DRAUSCR(", "EDITELMIDNR(", "ELEMELI(", "GLO_EBE(", "MOCOMI(", "MOCOMI_G3(",
+                            "PTWREL(", "SCHWNA(", "SCHWNA_NPV(", "SETKOMT(", "SETTSEBE(", "SHOWTLHP(",
+                            "TS(" } },
+        };
+
+        /// <summary>
+        /// Keyword to tag. ToDictionary rejects a keyword listed under two tags.
+        /// </summary>
+        private static readonly Dictionary<string, string> TagByKeyword =
+            KeywordsByTag.SelectMany(g => g.Value, (g, kw) => new { Keyword = kw, Tag = g.Key })
+                         .ToDictionary(x => x.Keyword, x => x.Tag);
+
+        /// <summary>
+        /// Matches every keyword in one scan. The lookbehind skips a keyword glued to a preceding
+        /// letter, so 'EBENE:' becomes '%aEBENE:' but 'XEBENE:' stays as it is. Every tag ends in a
+        /// letter, so an already tagged keyword no longer matches and a second pass adds no second
+        /// tag. The same rule leaves the 'Cst:' inside 'FreeCst:' or 'WriteCst:' untagged, and the
+        /// 'O' before 'NOLIST;' blocks 'LIST;'. Longer keywords are tried first.
+        /// </summary>
+        private static readonly Regex KeywordPattern = new Regex(
+            @"(?<![A-Za-z])(?:" +
+            string.Join("|", TagByKeyword.Keys.OrderByDescending(k => k.Length).Select(k => Regex.Escape(k))) +
+            ")",
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// Block keywords SplitSemicolons cuts out as items of their own.
+        /// </summary>
+        private static readonly string[] ComboKeywords = { "#DANN,", "#ODER,", "#SCHLEIFE," };
+
+        /// <summary>
+        /// Delimiters WrapLine may break after.
+        /// </summary>
+        private static readonly char[] BreakChars = { ',', ';' };
 
         /// <summary>
         /// Normalises and formats lines[startIndex..endIndex].
@@ -47,68 +97,9 @@
                 if (string.IsNullOrEmpty(l))
                     continue;
 
-                // The lookbehind skips a keyword glued to a preceding letter, so 'EBENE:' becomes
-                // '%aEBENE:' but 'XEBENE:' stays as it is. Every tag ends in a letter, so an
-                // already tagged keyword no longer matches and a second pass adds no second tag.
-                // The same rule leaves the 'Cst:' inside 'FreeCst:' or 'WriteCst:' untagged.
-                l = Regex.Replace(l, @"(?<![A-Za-z])EBENE:", "%aEBENE:");
-                l = Regex.Replace(l, @"(?<![A-Za-z])FreeCst:", "%aFreeCst:");
-                l = Regex.Replace(l, @"(?<![A-Za-z])ImportInt:", "%aImportInt:");
-                l = Regex.Replace(l, @"(?<![A-Za-z])MITZ;", "%aMITZ;");
-                l = Regex.Replace(l, @"(?<![A-Za-z])NOVAR;", "%aNOVAR;");
-                l = Regex.Replace(l, @"(?<![A-Za-z])NULLZ;", "%aNULLZ;");
-                l = Regex.Replace(l, @"(?<![A-Za-z])Open:", "%aOpen:");
-                l = Regex.Replace(l, @"(?<![A-Za-z])PUNKTE:", "%aPUNKTE:");
-                l = Regex.Replace(l, @"(?<![A-Za-z])SetUserId:", "%aSetUserId:");
-                l = Regex.Replace(l, @"(?<![A-Za-z])Transactions:", "%aTransactions:");
-                l = Regex.Replace(l, @"(?<![A-Za-z])VAR;", "%aVAR;");
-                l = Regex.Replace(l, @"(?<![A-Za-z])WriteCst:", "%aWriteCst:");
-                l = Regex.Replace(l, @"(?<![A-Za-z])Cst:", "%sCst:");
-                l = Regex.Replace(l, @"(?<![A-Za-z])ENDE;", "%sENDE;");
-                l = Regex.Replace(l, @"(?<![A-Za-z])FEHLERAUSGABE:", "%sFEHLERAUSGABE:");
-                // 'LIST:' needs its colon straight after the name, so 'LISTNUM:' is left for its
-                // own pattern, and the 'O' before 'NOLIST;' blocks the lookbehind.
-                l = Regex.Replace(l, @"(?<![A-Za-z])LIST:", "%sLIST:");
-                l = Regex.Replace(l, @"(?<![A-Za-z])LIST;", "%sLIST;");
-                l = Regex.Replace(l, @"(?<![A-Za-z])LISTNUM:", "%sLISTNUM:");
-                l = Regex.Replace(l, @"(?<![A-Za-z])LISTNUM;", "%sLISTNUM;");
-                l = Regex.Replace(l, @"(?<![A-Za-z])NOLIST;", "%sNOLIST;");
-                l = Regex.Replace(l, @"(?<![A-Za-z])NOTRACE;", "%sNOTRACE;");
-                l = Regex.Replace(l, @"(?<![A-Za-z])ON_ERROR:", "%sON_ERROR:");
-                l = Regex.Replace(l, @"(?<![A-Za-z])TRACE:", "%sTRACE:");
-                l = Regex.Replace(l, @"(?<![A-Za-z])TRACE;", "%sTRACE;");
-                l = Regex.Replace(l, @"(?<![A-Za-z])WERTEFELD:", "%sWERTEFELD:");
-                l = Regex.Replace(l, @"(?<![A-Za-z])BELVAR\(", "%fBELVAR(");
-                l = Regex.Replace(l, @"(?<![A-Za-z])EXTZL\(", "%fEXTZL(");
-                l = Regex.Replace(l, @"(?<![A-Za-z])LCUT\(", "%fLCUT(");
-                l = Regex.Replace(l, @"(?<![A-Za-z])NANW\(", "%fNANW(");
-                l = Regex.Replace(l, @"(?<![A-Za-z])NUTZ\(", "%fNUTZ(");
-                l = Regex.Replace(l, @"(?<![A-Za-z])RCUT\(", "%fRCUT(");
-                l = Regex.Replace(l, @"(?<![A-Za-z])ACREKO\(", "%mACREKO(");
-                l = Regex.Replace(l, @"(?<![A-Za-z])AKOPF\(", "%mAKOPF(");
-                l = Regex.Replace(l, @"(?<![A-Za-z])BEF_LADALL", "%mBEF_LADALL");
-                l = Regex.Replace(l, @"(?<![A-Za-z])BEF_LADLI\(", "%mBEF_LADLI(");
-                l = Regex.Replace(l, @"(?<![A-Za-z])CSTSETKEY\(", "%mCSTSETKEY(");
-                l = Regex.Replace(l, @"(?<![A-Za-z])CSTSUCHKEY\(", "%mCSTSUCHKEY(");
-                l = Regex.Replace(l, @"(?<![A-Za-z])DET_ANPA\(", "%mDET_ANPA(");
-                l = Regex.Replace(l, @"(?<![A-Za-z])DET_ANPTEIL\(", "%mDET_ANPTEIL(");
-                l = Regex.Replace(l, @"(?<![A-Za-z])DET_SCHN\(", "%mDET_SCHN(");
-                l = Regex.Replace(l, @"(?<![A-Za-z])DET_VERS\(", "%mDET_VERS(");
-                l = Regex.Replace(l, @"(?<![A-Za-z])DRAUSCR\(", "%mDRAUSCR(");
-                l = Regex.Replace(l, @"(?<![A-Za-z])EDITELMIDNR\(", "%mEDITELMIDNR(");
-                l = Regex.Replace(l, @"(?<![A-Za-z])ELEMELI\(", "%mELEMELI(");
-                l = Regex.Replace(l, @"(?<![A-Za-z])GLO_EBE\(", "%mGLO_EBE(");
-                // Matching the '(' keeps this pattern off 'MOCOMI_G3(', which gets its own tag
-                // below.
-                l = Regex.Replace(l, @"(?<![A-Za-z])MOCOMI\(", "%mMOCOMI(");
-                l = Regex.Replace(l, @"(?<![A-Za-z])MOCOMI_G3\(", "%mMOCOMI_G3(");
-                l = Regex.Replace(l, @"(?<![A-Za-z])PTWREL\(", "%mPTWREL(");
-                l = Regex.Replace(l, @"(?<![A-Za-z])SCHWNA\(", "%mSCHWNA(");
-                l = Regex.Replace(l, @"(?<![A-Za-z])SCHWNA_NPV\(", "%mSCHWNA_NPV(");
-                l = Regex.Replace(l, @"(?<![A-Za-z])SETKOMT\(", "%mSETKOMT(");
-                l = Regex.Replace(l, @"(?<![A-Za-z])SETTSEBE\(", "%mSETTSEBE(");
-                l = Regex.Replace(l, @"(?<![A-Za-z])SHOWTLHP\(", "%mSHOWTLHP(");
-                l = Regex.Replace(l, @"(?<![A-Za-z])TS\(", "%mTS(");
+                // One scan of KeywordPattern puts each keyword's tag from TagByKeyword in front of
+                // it; see KeywordPattern for which occurrences count.
+                l = KeywordPattern.Replace(l, m => TagByKeyword[m.Value] + m.Value);
                 rangeLines.Add(l);
             }
 
@@ -147,13 +138,12 @@
                 if ("({[".IndexOf(ch) >= 0) depth++;
                 else if (")}]".IndexOf(ch) >= 0) depth = Math.Max(depth - 1, 0);
 
-                // These are cut out wherever they appear, even inside brackets; '#WENN,' is not
-                // among them, so its condition stays in cur until the next keyword or ';'.
-                var keywords = new[] { "#DANN,", "#ODER,", "#SCHLEIFE," };
+                // ComboKeywords are cut out wherever they appear, even inside brackets; '#WENN,' is
+                // not among them, so its condition stays in cur until the next keyword or ';'.
                 bool emittedComboKeyword = false;
-                foreach (var kw in keywords)
-                {
-                    if (line.Substring(i).StartsWith(kw))
+                foreach (var kw in ComboKeywords)
+                {
+                    if (MatchesAt(line, i, kw))
                     {
                         // Pending text is flushed first, e.g. '#WENN,X=1#DANN,Y;##;' yields
                         // '#WENN,X=1', '#DANN,', 'Y;', '##;'.
@@ -182,7 +172,7 @@
                 }
                 if (emittedComboKeyword) { i++; continue; }
 
-                if (line.Substring(i).StartsWith("Cst:") && (i == 0 || line[i - 1] == ';'))
+                if (MatchesAt(line, i, "Cst:") && (i == 0 || line[i - 1] == ';'))
                 {
                     if (!string.IsNullOrWhiteSpace(cur.ToString())) items.Add(cur.ToString().Trim());
                     int end = i;
@@ -191,8 +181,8 @@
                     i = end;
                     cur.Clear();
                 }
-                else if ((line.Substring(i).StartsWith("PUNKTE:") ||
-                          line.Substring(i).StartsWith("%aPUNKTE:")) &&
+                else if ((MatchesAt(line, i, "PUNKTE:") ||
+                          MatchesAt(line, i, "%aPUNKTE:")) &&
                          (i == 0 || line[i - 1] == ';'))
                 {
                     if (!string.IsNullOrWhiteSpace(cur.ToString())) items.Add(cur.ToString().Trim());
@@ -223,6 +213,15 @@
             return items;
         }
 
+        /// <summary>
+        /// True when token occurs in text at index, compared ordinally, without copying the tail.
+        /// </summary>
+        private static bool MatchesAt(string text, int index, string token)
+        {
+            return index + token.Length <= text.Length &&
+                   string.CompareOrdinal(text, index, token, 0, token.Length) == 0;
+        }
+
         // ---------------------------------------------------------------
         // FormatDsl — indent-aware formatter
         // ---------------------------------------------------------------
@@ -298,7 +297,7 @@
                 int segmentEnd = Math.Min(i + availableBytes, line.Length);
                 // Breaks after the last ',' or ';' in [i, segmentEnd-1], keeping the delimiter on
                 // the chunk.
-                int breakAt = line.LastIndexOfAny(new[] { ',', ';' }, segmentEnd - 1, segmentEnd - i);
+                int breakAt = line.LastIndexOfAny(BreakChars, segmentEnd - 1, segmentEnd - i);
                 // If there is no delimiter, the line is cut hard at the budget. For a
                 // 100-character line at level 0 with commas at 30 and 70, the first chunk is 0-70.
                 // The next budget is then 78, and no delimiter lies in 71-99, so the rest ends at
